The enable-policy-item workflow component can enable only one policy item per run. A process that has to switch on several items needs a copy of the component, or a loop, for each one. Let it also accept optional text holding further Guids, and enable them all in one run, each once. Unreadable entries should stop the run before anything is enabled. Authors should be able to choose between stopping at the first failing item, the default, and trying all before failing. Ignoring the main Guid should then work when further Guids are given, without reading it; with none, validation should report that the component cannot run. Existing saved components must keep loading.

The component does exactly one thing at run time: it resolves policyItemGuid, builds the service proxy, and calls EnablePolicyItem once with that Guid. Nothing in that flow can carry a second item. A process author who wants three items enabled has to set up three components or build a loop, and each pass repeats the token, URL and timeout work for a single small call.

There is a related awkwardness in the usage mode. The property sheet offers Ignored for policyItemGuid, and the comment above RunValidation says that Ignored yields no reason. At run time, though, the Ignored branch tests whether System.Guid is a value type, which it always is, and throws "ValueType webparam cannot be ignored". So Ignored is a choice that passes validation and can never succeed. Once the component knows about further items, that choice gets a sensible meaning: leave out the main Guid and enable only the others.

I want the extra items to arrive as text in a VariableOrValueDataType over string. An array-typed input would be tidier in theory, but the lines around the fields only show this wrapper built over a plain Guid, an int and strings, and I would have to check how the designer edits an array. Text works as a typed-in literal and as a variable, and the Url setting already uses the same shape. The cost is that I have to parse it, which is a small and contained job.

For separators I accept comma, semicolon, space, tab and line breaks, and I drop empty pieces. That covers a pasted column as well as a joined list. The Guid constructor does the reading, so the usual forms with hyphens, braces or parentheses all work. The hexadecimal form with inner commas does not survive the split and is reported as unreadable, which I accept.

Unreadable entries matter more than they first seem to. If parsing happened inside the call loop, a typing error in the fifth entry would surface after four items had already been enabled. I therefore resolve the complete list where the input variable is assigned today, before the proxy is created. All bad entries are collected and named in one exception, so the author does not have to correct them one run at a time.

Take a first example: policyItemGuid holds a Guid I will call A, and the further text is "B; C, B", with B and C being other Guids. Today there is nowhere to put that text, and the run makes one call, for A. With the new behaviour the list resolves to A, B, C in that order and the service gets three calls. The second B is dropped because enabling an item twice gains nothing and would only lengthen the run. A repeat of A in the text is dropped for the same reason.

As a second example, set the usage mode to Ignored. Today policyItemGuid is still read through GetValue, and then the run throws. With "B" as the further text, the main value is no longer read and the run makes a single call for B. With no further text, the run still throws the same "ValueType webparam cannot be ignored" message. An empty main Guid probably fails on the cast to System.Guid today before that message is reached, so the outcome there becomes clearer.

That last combination can be caught earlier. RunValidation gains a reason for Ignored with no further text, at the CannotRun level, since such a component has nothing to enable. I keep it outside the existing policyItemGuid checks because it holds even when the ignored main value happens to be filled in. Text that comes from a variable cannot be judged at design time, so the run-time exception stays as the backstop when a variable turns out empty.

Partial failure is the real design question once there is more than one call. Stopping at the first exception is the natural continuation of today's behaviour, and I make it the default. It suits a process where later items depend on earlier ones. For independent items it is a nuisance, so a boolean on the same category as the timeout lets the author try every item first. The run must still fail at the end in that mode; otherwise a workflow would carry on as though everything were enabled.

In the try-all mode the final exception states how many of the items failed and lists each Guid with its message. If B fails in the first example, the text begins "1 of 3 policy items could not be enabled". The first underlying exception is attached as the inner one, so its stack trace is not lost. In the default mode the service's own exception goes up unchanged, and an error log entry beforehand names the item and the number already enabled.

A run with exactly one item needs care, because that is what every existing process does. In that case the loop rethrows at once, with neither the extra error entry nor a wrapped exception, whatever the new setting says. The outer catch in Run then logs and rethrows as it does now. The only additions for such a run are debug entries.

The two new settings have to be stored. I write them under their own keys and read them only behind a ContainsValue check, as policyItemGuid already is, so a component saved earlier loads with empty further text and the default stop behaviour. The existing keys and their order are untouched. The header comment speaks of five persisted fields and a single Guid argument, and the validation comment says Ignored yields nothing; all of these become false and have to be reworded.

One consequence deserves to be known: the timeout applies to each call, not to the whole run. With the default of 10000 and a server that never answers, trying twenty items could wait twenty times that long. I leave the timeout's meaning alone, since redefining it would alter existing processes, and I keep the calls sequential on one proxy so that the order stays predictable.

Tests should pin the default validation first: a fresh component is expected to report "CannotRun: 'policyItemGuid' is empty", and as the new reason applies only under Ignored, that result stands. Beyond that I would cover Ignored with and without further text, mixed separators and duplicates, a bad entry that prevents every call, both failure modes with a middle item failing, a lone failing item whose exception arrives unwrapped, and loading a stream that lacks the two new keys.

@@ -1,13 +1,15 @@
 /*
- * Calls the item-management web service's EnablePolicyItem operation with a single Guid argument
- * from a workflow component. At design time, the property sheet edits the timeout, the usage mode
- * and value of policyItemGuid, and an optional URL override. Each setter that calls IsValid(true)
- * does so after storing its value. WriteToStream and ReadFromStream persist the same five fields
- * under matching keys. At run time, Run resolves every value from the data collection, requires a
- * security token, builds the service proxy, chooses its URL, makes the call, and logs and rethrows
- * any exception.
+ * Calls the item-management web service's EnablePolicyItem operation from a workflow component,
+ * once for each policy item. At design time, the property sheet edits the timeout, the usage mode
+ * and value of policyItemGuid, an optional text with additional Guids, the handling of failing
+ * items, and an optional URL override. Each setter that calls IsValid(true) does so after storing
+ * its value. WriteToStream and ReadFromStream persist all of these settings under matching keys.
+ * At run time, Run resolves every value from the data collection, requires a security token,
+ * builds the service proxy, chooses its URL, makes the calls one after another, and logs and
+ * rethrows any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using LogicBase.Core;
@@ -71,6 +73,14 @@
     // Holds either a literal Guid or a reference to a data-collection variable; Run resolves it
     // with GetValue.
     private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _policyItemGuid = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Guid));
+
+    // Optional text with further Guids, separated by any of policyItemSeparators. Left empty, only
+    // policyItemGuid is enabled.
+    private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _additionalPolicyItemGuids = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+
+    // When false, the first failing policy item ends the run; when true, the remaining items are
+    // still tried and the run fails afterwards.
+    private bool continueOnItemFailure;
             
     private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Url = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 
@@ -96,6 +106,22 @@
         }
     }
 
+    // Only matters when a run enables more than one policy item; a single failing item always ends
+    // the run with its own exception.
+    [System.ComponentModel.Category("Others")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ContinueOnItemFailure
+    {
+        get
+        {
+            return continueOnItemFailure;
+        }
+        set
+        {
+            continueOnItemFailure = value;
+        }
+    }
+
     #region Input - policyItemGuid
             
     // Shown as a radio group; choosing Ignored hides the policyItemGuid input through its
@@ -134,6 +160,27 @@
 
     #endregion
             
+    #region Input - AdditionalPolicyItemGuids
+
+    // Enabled after policyItemGuid, in the order of the text. With policyItemGuid set to Ignored,
+    // these are the only items enabled.
+    [System.ComponentModel.Category("inputs")]
+    [LogicBase.Core.VariableType(typeof(string))]
+    public LogicBase.Core.Data.DataTypes.VariableOrValueDataType AdditionalPolicyItemGuids
+    {
+        get
+        {
+            return _additionalPolicyItemGuids;
+        }
+        set
+        {
+            _additionalPolicyItemGuids = value;
+            this.IsValid(true);
+        }
+    }
+
+    #endregion
+
     #region Output - webParam:EnablePolicyItemResult
             
     // PropertyIndex 0 lists this flag first in "relative url"; the Url property at index 1 stays
@@ -180,7 +227,8 @@
 
     // Builds a list of reasons from the current settings. For example, an empty policyItemGuid
     // under VariablePlusValue yields "is empty" at CannotRun. Under VariableOnly it yields "must
-    // be filled in" with the constructor's default break level. Under Ignored it yields nothing.
+    // be filled in" with the constructor's default break level. Under Ignored the value itself is
+    // not checked, but AdditionalPolicyItemGuids must then be filled in.
     protected override LogicBase.Framework.InvalidReason[] RunValidation()
     {
         
@@ -202,6 +250,16 @@
         }
         #endregion
         
+        #region AdditionalPolicyItemGuids
+        // Without policyItemGuid and without additional items there is nothing to enable, and Run
+        // would always throw.
+        if (((this._usage_Input_policyItemGuid == LogicBase.Framework.WebParamUsageType.Ignored) && !(_additionalPolicyItemGuids.IsFilledIn())))
+        {
+            l.Add(new LogicBase.Framework.InvalidReason(this, "\'AdditionalPolicyItemGuids\' must be filled in if \'policyItemGuid\' is ignored", LogicBase.Framework.BreakLevel.CannotRun, new string[] {
+                        "AdditionalPolicyItemGuids"}));
+        }
+        #endregion
+
         // An override needs an explicit URL because Run assigns Url directly to the proxy in that
         // case.
         if ((this.overrideDefaultUrl && !(_Url.IsFilledIn())))
@@ -227,6 +285,8 @@
         stream.AddValue("_Timeout", _Timeout);        
         stream.AddValue("_usage_Input_policyItemGuid", this._usage_Input_policyItemGuid);
         stream.AddValue("_policyItemGuid", this._policyItemGuid);
+        stream.AddValue("_additionalPolicyItemGuids", this._additionalPolicyItemGuids);
+        stream.AddValue("continueOnItemFailure", this.continueOnItemFailure);
     }
     
     // Keys checked with ContainsValue keep their field initializers when a stored component lacks
@@ -248,6 +308,14 @@
         {
             this._usage_Input_policyItemGuid = ((LogicBase.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_policyItemGuid", typeof(LogicBase.Framework.WebParamUsageType))));
         }
+        if ((stream.ContainsValue("_additionalPolicyItemGuids")))
+        {
+            this._additionalPolicyItemGuids = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_additionalPolicyItemGuids", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
+        }
+        if ((stream.ContainsValue("continueOnItemFailure")))
+        {
+            this.continueOnItemFailure = stream.GetValue<bool>("continueOnItemFailure");
+        }
         if ((stream.ContainsValue("_policyItemGuid")))
         {
             this._policyItemGuid = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_policyItemGuid", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
@@ -258,6 +326,146 @@
     #endregion
     
 
+    #region policy items
+
+    // Characters accepted between two Guids in AdditionalPolicyItemGuids.
+    private static readonly char[] policyItemSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+    // Returns the items to enable, each once: policyItemGuid first unless it is Ignored, then the
+    // additional items in the order of their text.
+    private List<System.Guid> ResolvePolicyItemGuids(LogicBase.Core.Data.IData data)
+    {
+        List<System.Guid> items = new List<System.Guid>();
+
+        if (Usage_Input_policyItemGuid != LogicBase.Framework.WebParamUsageType.Ignored)
+        {
+            System.Guid webParam_policyItemGuid;
+            webParam_policyItemGuid = ((System.Guid)(this.policyItemGuid.GetValue(data)));
+            if (this.IsDebugEnabled)
+            {
+                this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), webParam_policyItemGuid));
+            }
+            items.Add(webParam_policyItemGuid);
+        }
+
+        foreach (System.Guid additionalItem in this.ParseAdditionalPolicyItemGuids(data))
+        {
+            if (!(items.Contains(additionalItem)))
+            {
+                items.Add(additionalItem);
+            }
+        }
+
+        // Only reached with an empty list when policyItemGuid is Ignored.
+        if (items.Count == 0)
+        {
+            throw new System.Exception("ValueType webparam cannot be ignored");
+        }
+
+        if (this.IsDebugEnabled)
+        {
+            this.LogDebug(data, "Number of policy items = " + items.Count);
+        }
+
+        return items;
+    }
+
+    // Splits the additional text into Guids. Every unreadable entry is collected first, so that
+    // one exception names them all.
+    private List<System.Guid> ParseAdditionalPolicyItemGuids(LogicBase.Core.Data.IData data)
+    {
+        List<System.Guid> items = new List<System.Guid>();
+        if (!(_additionalPolicyItemGuids.IsFilledIn()))
+        {
+            return items;
+        }
+
+        System.String text;
+        text = ((System.String)(_additionalPolicyItemGuids.GetValue(data)));
+        if ((text == null))
+        {
+            return items;
+        }
+
+        List<string> unreadableEntries = new List<string>();
+        foreach (string entry in text.Split(policyItemSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            try
+            {
+                items.Add(new System.Guid(entry));
+            }
+            catch (System.FormatException)
+            {
+                unreadableEntries.Add(entry);
+            }
+            catch (System.OverflowException)
+            {
+                unreadableEntries.Add(entry);
+            }
+        }
+
+        if (unreadableEntries.Count > 0)
+        {
+            throw new System.Exception("\'AdditionalPolicyItemGuids\' contains entries that are not Guids: " + String.Join(", ", unreadableEntries.ToArray()));
+        }
+
+        return items;
+    }
+
+    // Calls the operation once per item on the same proxy. Its return value, if any, is not
+    // captured, so nothing is written back to the data collection.
+    private void EnablePolicyItems(LogicBase.Core.Data.IData data, ItemManagementService webServicesObject, List<System.Guid> policyItemGuids)
+    {
+        int enabledCount = 0;
+        List<string> failures = new List<string>();
+        System.Exception firstFailure = null;
+
+        foreach (System.Guid itemGuid in policyItemGuids)
+        {
+            try
+            {
+                webServicesObject.EnablePolicyItem(itemGuid);
+            }
+            catch (System.Exception ex)
+            {
+                // A lone item needs no summary; Run logs and rethrows its exception as it is.
+                if (policyItemGuids.Count == 1)
+                {
+                    throw;
+                }
+                if (IsErrorEnabled)
+                {
+                    this.LogError(data, String.Format("Policy item {0} could not be enabled ({1} of {2} enabled so far), message :{3}", itemGuid, enabledCount, policyItemGuids.Count, ex.Message));
+                }
+                if (!continueOnItemFailure)
+                {
+                    throw;
+                }
+                if ((firstFailure == null))
+                {
+                    firstFailure = ex;
+                }
+                failures.Add(itemGuid + " (" + ex.Message + ")");
+                continue;
+            }
+
+            enabledCount++;
+            if (this.IsDebugEnabled)
+            {
+                this.LogDebug(data, "Enabled policy item " + itemGuid);
+            }
+        }
+
+        // The run still fails after all items were tried, so the workflow does not go on as if
+        // every item had been enabled.
+        if (failures.Count > 0)
+        {
+            throw new System.Exception(String.Format("{0} of {1} policy items could not be enabled: {2}", failures.Count, policyItemGuids.Count, String.Join("; ", failures.ToArray())), firstFailure);
+        }
+    }
+
+    #endregion
+
     #region Run
 
     public override void Run(LogicBase.Core.Data.IData data)
@@ -268,25 +476,9 @@
         {
             #region Assign Input Variables
             
-            System.Guid webParam_policyItemGuid;
-            // The value is resolved before the usage mode is examined, so GetValue runs even when
-            // the parameter is Ignored.
-            webParam_policyItemGuid = ((System.Guid)(this.policyItemGuid.GetValue(data)));
-            if (Usage_Input_policyItemGuid != LogicBase.Framework.WebParamUsageType.Ignored)
-            {
-                if (this.IsDebugEnabled)
-                {
-                    this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), webParam_policyItemGuid));
-                }
-            }
-            else if (typeof(System.Guid).IsValueType)
-            {
-                throw new System.Exception("ValueType webparam cannot be ignored");
-            }
-            else
-            {
-                webParam_policyItemGuid = new System.Guid();
-            }
+            // The whole list is resolved before the proxy is created, so an unreadable entry stops
+            // Run before any policy item has been enabled.
+            List<System.Guid> policyItemGuids = this.ResolvePolicyItemGuids(data);
             
             #endregion
             
@@ -365,9 +557,8 @@
 
             #region Invoke WebService Method
             
-            // The operation's return value, if any, is not captured, so nothing is written back to
-            // the data collection.
-            webServicesObject.EnablePolicyItem(webParam_policyItemGuid);
+            // The timeout set above applies to each call, not to the list as a whole.
+            this.EnablePolicyItems(data, webServicesObject, policyItemGuids);
             
             #endregion
 
